Hovering over a trend shows only an orange line, so a user cannot tell which logged record a click would jump to until after clicking. Show the record ID beside the hover line whenever that position matches a loaded entry, and keep it readable at the right edge.

The hover decorator works out an x position from `_highlightlogentry` and draws one orange line the full height of the bitmap. It says nothing about which record that column stands for. The answer is already worked out in the click handler, which takes the scroll value, subtracts the distance between `LogLineReading` and the hovered column, and assigns the result to the scroll bar if it is in range. So the user has to click, and lose the current selection, just to learn what is under the pointer.

I want the label and the click to agree by construction, so the position arithmetic goes into one small helper that both use. Repeating the formula in the decorator would work today but could drift, and a label naming a different record from the one a click selects is worse than no label. A tooltip is another option, but the decorator already has the graphics surface and the line position, so drawing there keeps the text attached to the line.

With scroll value 50, `LogLineReading` 20 and hovered column 15, the position is 50 - (20 - 15) = 45. At present only the line appears; with the label, the ID of list element 44 is drawn next to it. With scroll value 3 and the same columns the position is -2, which has no entry, so the line appears alone as it does now. The list can also still be null before anything is loaded, so that is checked too. Near the right edge the text would be cut off: a line at 580 with text 60 wide on a 600-wide bitmap would end at 640, so the text starts at 520 instead, to the left of the line.

The click keeps its range check and its result, since the helper returns the same raw value. A test should pin that the ID shown for a column is the ID selected by clicking it, that positions below 1 or past the last entry give no text, and that the text stays inside the bitmap at the right edge. Repainting probably clears the old text just as it clears the old line, but that is worth checking by eye.

@@ -437,7 +437,7 @@
             {
                 TrendGraphState state = (sender as TrendGraph).State as TrendGraphState;
 
-                int recid = (_hScroll.Value - (state.Positions.LogLineReading - _highlightlogentry));
+                int recid = GetHoveredRecord(state);
                 _highlightlogentry = -1;
                 if (recid <= _hScroll.Maximum && recid >= _hScroll.Minimum)
                 {
@@ -494,7 +494,7 @@
         /// <summary>
         /// Decorator run while a trend renders. It draws an orange vertical line at the separator
         /// plus XInterval times the column plus BarWidth; the +0.5f rounds the offset before
-        /// truncation.
+        /// truncation. The ID of the record that a click would select is written beside the line.
         /// </summary>
         private void DrawHoverLogLine(object sender, DecoratorEventArgs e)
         {
@@ -505,7 +505,25 @@
                 TrendGraphState state = e.State as TrendGraphState;
                 int xposition = state.Positions.SeperatorPosition + (int)((state.Positions.XInterval * _highlightlogentry) + state.Positions.BarWidth + 0.5f);
                 state.Graphics.DrawLine(Pens.Orange, xposition, 0, xposition, state.Bitmap.Height);
-            }
+
+                int recid = GetHoveredRecord(state);
+                if (_logentries != null && recid >= 1 && recid <= _logentries.Count)
+                {
+                    // The text moves to the left of the line when it would run past the right edge.
+                    string text = "RecID = " + _logentries[recid - 1].Id.ToString();
+                    float width = state.Graphics.MeasureString(text, Font).Width;
+                    float x = (xposition + width > state.Bitmap.Width) ? xposition - width : xposition;
+                    state.Graphics.DrawString(text, Font, Brushes.Orange, x, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the hovered column's record; it can fall outside the loaded chunk.
+        /// </summary>
+        private int GetHoveredRecord(TrendGraphState state)
+        {
+            return _hScroll.Value - (state.Positions.LogLineReading - _highlightlogentry);
         }
 
         #endregion
